When the line mapping rows are built, a layer only gets its own setting if the names agree character for character. A layer that differs only in upper and lower case, or that carries the prefix of an attached or bound external reference, lands on the Sonstiges entry or the first one, and the user has to correct it by hand. Such layers should start with the setting of the layer they stand for. Exact matches must keep winning, rows must keep the full layer name, and other layers must keep today's default.

The setting for a new row comes from one chained expression. It compares `f.Comparer` with `entline.Layer` using `==`, then looks for the entry whose `Description` is the configured Sonstiges value, then takes the first entry, or an empty `SettingData` if the list has none. The only step that knows anything about the layer is the strict string comparison, so any small difference in the name drops straight to a generic default.

That is stricter than AutoCAD itself, which treats layer names as case-insensitive. It also ignores how external references name their layers: an attached reference gives `Plan|Kanal`, and binding it gives `Plan$0$Kanal`. Take settings with the comparers `Kanal` and `Zaun` plus a Sonstiges entry. Today `KANAL` and `Plan$0$Kanal` both end up on Sonstiges. With the new lookup both get the `Kanal` setting, while `Baum` still gets Sonstiges.

I put the lookup into its own method, because two more steps in that single line would be unreadable. The order matters. The exact comparison stays first, so if the settings hold both `Kanal` and `KANAL`, each layer still finds its own entry, and every layer that matches today gets the same result. Next comes the full name in any casing, and only then the name without its prefix. A setting made deliberately for `Plan$0$Kanal` therefore beats the general one for `Kanal`. I could simply make the existing comparison case-insensitive, but then the first entry in the list would win over an exact one further down.

For the prefix I use a regular expression that greedily takes everything up to the last `|` or `$number$`. Nested binds such as `A$0$B$0$Kanal` thus reduce to `Kanal`, and a dollar sign in the layer's own name survives: `Plan$0$Kanal$alt` becomes `Kanal$alt`. Splitting at the last dollar sign would give `alt` there. The pattern needs at least one character on either side of the marker, so `Rohr$5$` stays whole instead of shrinking to an empty name that could hit a setting with an empty comparer. A native layer that happens to look like a bound one can be misread, but only when its full name has no setting, and the result is just the row's initial choice.

The check for layers already listed stays strict, and the row is still created with `entline.Layer`. So `Kanal` and `Plan$0$Kanal` remain two rows that can be mapped separately; only the name taken from `fachDate` differs. An empty settings list still yields an empty `SettingData`. The comment claiming the same fallback order as for hatches would no longer hold, so the order is now described at the lookup itself. Whether hatches should follow the same rule is a separate question.

The method runs for each curve in the drawing, but the lookup happens only once per layer, so the extra passes over the settings should cost little. Tests should pin down the exact match winning over a different casing, the full name winning over the shortened one, both prefix forms, nested prefixes, `Rohr$5$`, and the unchanged order of Sonstiges, first entry and empty list.

@@ -7,8 +7,10 @@
 using Autodesk.AutoCAD.DatabaseServices.Filters;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Windows.Data;
 
 namespace OKSTRA.Model.CivilHelper;
@@ -36,9 +38,7 @@
             // Adds one row per layer only; objects on a layer that is already listed add nothing.
             if (!ListofExportableLines.Any(d => d.Comparer == entline.Layer))
             {
-                // Uses the same fallback order as for hatches: layer match, then the Sonstiges
-                // entry, then the first entry, or an empty SettingData when no settings exist.
-                SettingData fachDate = allFachDatas.Count > 0 ? allFachDatas?.Where(f => f.Comparer == entline.Layer).FirstOrDefault() ?? allFachDatas?.Where(f => f.Description == Properties.Settings.Default.Sonstiges).FirstOrDefault() ?? allFachDatas?.First() : new SettingData();
+                SettingData fachDate = FindSettingForLayer(allFachDatas, entline.Layer);
 
                 MappingObject item = new MappingObject(allFachDatas.Select(d => d.Name).ToList(), entline.Layer, "", "", fachDate.Name, Properties.Resources.LineImg.ToImageSource(), "", "");
                 ListofExportableLines.Add(item);
@@ -46,4 +46,35 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Finds the setting that fits a layer: the exact name first, then the name in any casing, then
+    /// the name without its external reference prefix. Failing that, the Sonstiges entry, then the
+    /// first entry, or an empty SettingData when no settings exist.
+    /// </summary>
+    private static SettingData FindSettingForLayer(List<SettingData> allFachDatas, string layer)
+    {
+        if (allFachDatas.Count == 0)
+            return new SettingData();
+
+        return allFachDatas.FirstOrDefault(f => f.Comparer == layer)
+            ?? FindSettingIgnoringCase(allFachDatas, layer)
+            ?? FindSettingIgnoringCase(allFachDatas, RemoveReferencePrefix(layer))
+            ?? allFachDatas.FirstOrDefault(f => f.Description == Properties.Settings.Default.Sonstiges)
+            ?? allFachDatas.First();
+    }
+
+    private static SettingData FindSettingIgnoringCase(List<SettingData> allFachDatas, string layer)
+    {
+        return allFachDatas.FirstOrDefault(f => string.Equals(f.Comparer, layer, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reduces "Plan|Kanal" (attached reference) and "Plan$0$Kanal" (bound reference) to "Kanal".
+    /// Names without such a prefix are returned as they are.
+    /// </summary>
+    private static string RemoveReferencePrefix(string layer)
+    {
+        return Regex.Replace(layer, @"^.+(\||\$\d+\$)(?=.)", "");
+    }
 }
